An access point only carries its security mode as a raw integer. Anything that has to decide how to join a network, such as whether it is open, needs a passphrase or needs enterprise credentials, must compare that integer against magic numbers itself. The scan code already does this when it checks for enterprise networks. The model should answer these questions directly: the mode as the enumeration it already declares, plus whether the network is secured, passphrase-based or enterprise. A static check should also cover raw values from a scan before a model exists. Views bound to these answers should refresh when a rescan changes the mode.

The model stores `SecurityMode` as a plain `int` auto-property and declares a nested `SECURITY_MODE` enumeration at the end of the class. Nothing in the class connects the two. The enumeration runs from `OPEN = 0` to `WPA_WPA2_ENTERPRISE`, which is 6. The code that builds models from scan data tests `SecurityMode == 0x05 || == 0x04 || == 0x06` to find enterprise networks, so the knowledge of which numbers mean what is spread across callers as literals. A view that wants to show a lock icon, or a dialog that wants to choose between a passphrase prompt and an enterprise login, has to repeat that same kind of comparison.

I want the model to expose the meaning of the mode. There will be four read-only derived properties next to the existing ones. `SecurityModeKind` returns the enumeration value. `IsSecured` is true unless the mode is `OPEN`. `IsEnterprise` is true for the three enterprise modes. `RequiresPassphrase` is true for WPA, WPA2 and WEP. I also want one static method, `IsEnterpriseSecurityMode(int)`, for callers that hold only a raw byte from a scan record and have not built a model yet. `IsEnterprise` delegates to it, so the list of enterprise modes exists in one place.

I make these computed getters over `SecurityMode`, not stored fields, because `SecurityMode` stays a public auto-property that callers set directly through object initialisers and plain assignment. A stored flag would go stale the moment someone assigns the integer. A getter is always consistent with whatever the integer holds. I also keep `SecurityMode` itself as an `int`. Changing its type to the enumeration would break every caller that assigns a byte from the scan structure or compares it with hex literals. The derived properties are purely additive.

Values outside the enumeration need care. The scan hardware can report a number the enumeration does not define. Casting blindly would produce an enum value with no name, which is worse than useless for binding. So `SecurityModeKind` is nullable and uses `Enum.IsDefined` before casting, returning null for anything unknown. `System` is already imported, so this needs nothing new. For `IsSecured` I choose to treat unknown modes as secured, because the only mode that certainly needs no credentials is `OPEN`. `IsEnterprise` and `RequiresPassphrase` compare against explicit members, so an unknown mode gives false for both. In that case the caller can see that the network is secured but of no recognised kind.

Change notification is the other half. `Update` copies a newer scan result in and raises `OnPropertyChanged` for values that differ, with `Channel` and `Mac` compared by reference. The security block fires when `this.SecurityMode != newItem.SecurityMode`. All four derived properties depend only on `SecurityMode`, so that same block is exactly where their notifications belong. Raising them there means a bound view refreshes its lock icon or enterprise badge when a rescan reports a different mode, and stays quiet otherwise. No other branch of `Update` needs to touch them. As before, nothing is raised when a caller assigns `SecurityMode` directly, because it has no notifying setter. That matches how the existing properties behave and is fine for objects being filled before anyone binds to them.

Here are a few concrete values. With `SecurityMode` of 5, `SecurityModeKind` gives `WPA2_ENTERPRISE`, and `IsSecured` and `IsEnterprise` are true while `RequiresPassphrase` is false. Today the same facts are available only by comparing 5 against literals. With a mode of 2 the kind is `WPA2`, the network is secured and needs a passphrase, and it is not enterprise. With a mode of 0 the kind is `OPEN` and all three flags are false. With an undefined mode of 9 the kind is null, `IsSecured` is true, and both other flags are false. Suppose an existing model with mode 2 is updated from a scan result with mode 5. Today only `SecurityMode` is announced. With the new lines, `SecurityModeKind`, `IsSecured`, `IsEnterprise` and `RequiresPassphrase` are announced too. `IsSecured` does not actually change value here, but raising it is harmless and keeps the rule simple.

Nothing existing changes behaviour. `Update` still copies and notifies the same base properties in the same order, and the extra notifications come right after the `SecurityMode` one. `LifeDecrement`, the `Mac` and `Channel` handling and the enumeration itself are untouched. The derived properties are get-only, so object initialisers that set `Ssid` or the raw fields keep compiling. The caller's enterprise check with literals keeps working. It could later switch to the static method, but that is outside this file. The class header comment describes what the model offers, so it gets a sentence about the new security view, keeping it truthful.

A test should fix the mapping for each defined mode from 0 to 6 across all four properties, and fix an undefined value such as 9 or 255 yielding a null kind with `IsSecured` true and the other flags false. It should check that `IsEnterpriseSecurityMode` agrees with `IsEnterprise` for every value in that range. It should also check that `Update` from mode 2 to mode 5 raises the four derived names alongside `SecurityMode`, and that an update with an unchanged mode raises none of them.

One detail in the XML documentation matters: a bare ampersand would make the doc comment malformed XML. The enterprise description therefore spells out the combined mode in words rather than copying the `WPA & WPA2` wording from the enum's trailing comment.

@@ -2,7 +2,8 @@
  * Represents one access point from a Wi-Fi scan and keeps it current. Update copies a newer scan
  * result in, raises change notifications for the values that changed, and restarts an age counter.
  * LifeDecrement counts that age down once per scan, so the owner can drop entries it no longer
- * sees.
+ * sees. The raw SecurityMode is also offered as a SECURITY_MODE value and as flags for secured,
+ * passphrase and enterprise networks, so callers do not compare against raw numbers.
  */
 using System;
 
@@ -23,6 +24,51 @@
         public int SecurityMode { get; set; }
         public int RssiValue { get; set; }
         public int NetworkType { get; set; }
+
+        /// <summary>
+        /// SecurityMode as a SECURITY_MODE value, or null when the scan reported a value that the
+        /// enumeration does not define.
+        /// </summary>
+        public SECURITY_MODE? SecurityModeKind
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(SECURITY_MODE), this.SecurityMode))
+                {
+                    return (SECURITY_MODE)this.SecurityMode;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True unless the access point reports OPEN. Unknown modes count as secured.
+        /// </summary>
+        public bool IsSecured
+        {
+            get { return this.SecurityMode != (int)SECURITY_MODE.OPEN; }
+        }
+
+        /// <summary>
+        /// True for the WPA enterprise, WPA2 enterprise and combined WPA and WPA2 enterprise modes.
+        /// </summary>
+        public bool IsEnterprise
+        {
+            get { return IsEnterpriseSecurityMode(this.SecurityMode); }
+        }
+
+        /// <summary>
+        /// True for the modes that are joined with a passphrase or key: WPA, WPA2 and WEP.
+        /// </summary>
+        public bool RequiresPassphrase
+        {
+            get
+            {
+                return this.SecurityMode == (int)SECURITY_MODE.WPA
+                    || this.SecurityMode == (int)SECURITY_MODE.WPA2
+                    || this.SecurityMode == (int)SECURITY_MODE.WEP;
+            }
+        }
         #endregion
 
         #region Methods
@@ -58,6 +104,10 @@
             {
                 this.SecurityMode = newItem.SecurityMode;
                 OnPropertyChanged(nameof(this.SecurityMode));
+                OnPropertyChanged(nameof(this.SecurityModeKind));
+                OnPropertyChanged(nameof(this.IsSecured));
+                OnPropertyChanged(nameof(this.IsEnterprise));
+                OnPropertyChanged(nameof(this.RequiresPassphrase));
             }
             this.LifeCounter = LIFE_MAX;
         }
@@ -69,6 +119,17 @@
         public bool LifeDecrement()
         {
             return this.LifeCounter-- < 0;
+        }
+
+        /// <summary>
+        /// True when a raw security mode from a scan is one of the enterprise modes, so a caller
+        /// can test the value before a model is built from it.
+        /// </summary>
+        public static bool IsEnterpriseSecurityMode(int securityMode)
+        {
+            return securityMode == (int)SECURITY_MODE.WPA_ENTERPRISE
+                || securityMode == (int)SECURITY_MODE.WPA2_ENTERPRISE
+                || securityMode == (int)SECURITY_MODE.WPA_WPA2_ENTERPRISE;
         }
         #endregion
 
